An area's settings hold thirteen output numbers, but they can only be reached one property at a time. To learn what a given output does in an area, or to point everything on it at another output after rewiring, callers must spell out all thirteen comparisons and assignments, and a forgotten one goes unnoticed.

We want an area to say which of its functions sit on a given output number, and to move all of them to another number in one step, reporting how many moved. The existing properties, equality and hash codes must behave as they do today.

The thirteen output numbers are thirteen independent auto-properties, from AlarmBellOutputNumber to GasBellOutputNumber. Nothing ties them together except the naming. The type can answer "which output does the fire bell use?", but it has no way to answer the opposite question, "what is using output 4?". That second question is the one that matters when an output is rewired or is about to be given another job.

The same lack of structure shows up inside the class. Equals has one comparison per output and GetHashCode has one multiply-and-XOR step per output, so the list of outputs is written out three times. A lookup and a move written in the same style would be a fourth and a fifth copy. A slip in any copy compiles cleanly: an output missing from the move would simply keep its old number.

So I want the outputs to be a real collection inside the class, with the properties as named views onto it. I put them in one private integer array with a slot per function, and use a nested enum, OutputFunction, to name the slots. Each property reads and writes its own slot. The array length comes from the last enum member plus one, which gives thirteen, and each instance creates its own array in a field initializer.

The enum also gives the lookup something sensible to return. I considered returning property names as strings, which would avoid a new type, but callers would then compare text to find out whether the fire bell is involved. An enum value can be switched on, and the compiler checks its spelling. Nesting it in AreaInfoDto keeps its fairly general name from colliding with anything else in the namespace.

Another option is to leave the auto-properties alone and build a temporary array from them whenever one is needed. That serves the lookup, but not the move, because writing to a temporary copy never reaches the properties. The move would still need thirteen conditional assignments. A dictionary keyed by the enum would work too, but it has to be filled before any read, and its enumeration order is not something I want a hash code to depend on. A fixed array starts at zero in every slot, just as an unset int auto-property does today.

FunctionsOnOutput takes an output number and returns the matching functions in enum order, or an empty array when there are none. MoveOutput takes the old and the new number, collects the matches through that same lookup, writes the new number into each matching slot and returns the count. Because the matches are collected before anything is written, the move works from a fixed set and cannot pick up a slot it has just changed.

Take an area with AlarmBellOutputNumber at 3, FireBellOutputNumber at 4, GasBellOutputNumber at 4 and the rest unset. Today a caller who wants to know about output 4 has to test every property. With the new lookup, asking for 4 gives FireBell and GasBell, in that order, and asking for 7 gives an empty array. Moving 4 to 9 returns 2, after which the fire and gas bell properties both read 9 and the alarm bell still reads 3.

Zero needs a decision. An output that was never set reads 0, and 0 probably means that no output is assigned, but nothing in this class says so. I don't want to build that guess into the lookup, so zero is matched like any other number. In the example above, asking for 0 lists the ten remaining functions, and a move from 0 would reassign all ten. That follows directly from what the caller asked for, and the comment on the lookup states it. Moving a number to itself changes no value and still returns the number of matches.

Equality has to give the same answers as before. The thirteen comparisons become one SequenceEqual over the two arrays, which is true exactly when both have the same length and every slot matches. Every instance has the same length, so this is the same test. The number, name, account number and exit delay comparisons stay ahead of it. Comparing the array references instead would be a bad mistake, since two areas built separately from the same data would stop being equal. SequenceEqual comes from System.Linq, so that import is needed.

The hash code deserves more care, because the folding is sensitive to order. The present code folds the outputs from alarm bell to gas bell, and I declare the enum in exactly that order, so walking the array performs the same steps on the same values and yields the same result. For instance, if only the gas bell is set, to 5, the last step today is the running value times 397, XOR 5, and it remains so in the loop. The loop stays inside the unchecked block, so overflow still wraps. I add a line about the order to the comments on both the hash and the enum, because reordering the members would change the hashes.

The properties keep their names, types and public accessors, which matters because the program maps this type by member: there is an AutoMapper map from AreaInfoDto to AreaInfo, and a view model maps a stored area into AreaInfoViewModel. I deliberately avoid a public indexer. It would be a neat way to reach the slots, but an indexer is itself a property, and code that walks public properties may trip over it. A private field and two methods that take arguments should be invisible to that kind of mapping.

There are two costs I accept. The property lines become long, since each accessor names its slot; I prefer that to helper methods whose only job is to shorten them. And a shallow memberwise copy would now share the array between both copies, where separate int fields would have been duplicated. I see no such copy in the class itself, but it is probably worth a quick search for derived types that make one.

Tests should first pin each property to its own slot: set all thirteen to distinct numbers, read them back, and check that looking up each number returns only the matching function. That catches a slot named wrongly in one accessor. Next come the shared output case above, with its count of 2 and the untouched alarm bell, and the empty result for an unused number. Finally, two areas built separately with the same values should be equal with equal hashes, and changing any single output should make them unequal.

@@ -1,10 +1,13 @@
 /*
  * Holds one area's settings as a mutable value object: a number, name, account number, exit delay
- * and thirteen integer output numbers. Equals, GetHashCode and the == and != operators all work
+ * and thirteen integer output numbers, kept in one array so that the functions on an output can be
+ * looked up and moved together. Equals, GetHashCode and the == and != operators all work
  * over every one of the seventeen properties. Two instances built separately from the same data
  * therefore count as equal and land in the same hash bucket. Number can only be set inside this
  * assembly, while every other property can be written publicly.
  */
+using System.Linq;
+
 namespace Ixdalin.PanelConfig.Dtos
 {
     public class AreaInfoDto
@@ -18,19 +21,21 @@
         public string AccountNumber { get; set; }
         public int ExitDelaySeconds { get; set; }
 
-        public int AlarmBellOutputNumber { get; set; }
-        public int FireBellOutputNumber { get; set; }
-        public int ResetSensorsOutputNumber { get; set; }
-        public int FailToClosePartOnArmedOutputNumber { get; set; }
-        public int ForceArmedOutputNumber { get; set; }
-        public int WatchModeOutputNumber { get; set; }
-        public int AreaArmedOutputNumber { get; set; }
-        public int AreaOffOutputNumber { get; set; }
-        public int AreaFaultOutputNumber { get; set; }
-        public int DuressOutputNumber { get; set; }
-        public int PartOnFaultOutputNumber { get; set; }
-        public int SilentAlarmOutputNumber { get; set; }
-        public int GasBellOutputNumber { get; set; }
+        private readonly int[] _outputs = new int[(int) OutputFunction.GasBell + 1];
+
+        public int AlarmBellOutputNumber { get { return _outputs[(int) OutputFunction.AlarmBell]; } set { _outputs[(int) OutputFunction.AlarmBell] = value; } }
+        public int FireBellOutputNumber { get { return _outputs[(int) OutputFunction.FireBell]; } set { _outputs[(int) OutputFunction.FireBell] = value; } }
+        public int ResetSensorsOutputNumber { get { return _outputs[(int) OutputFunction.ResetSensors]; } set { _outputs[(int) OutputFunction.ResetSensors] = value; } }
+        public int FailToClosePartOnArmedOutputNumber { get { return _outputs[(int) OutputFunction.FailToClosePartOnArmed]; } set { _outputs[(int) OutputFunction.FailToClosePartOnArmed] = value; } }
+        public int ForceArmedOutputNumber { get { return _outputs[(int) OutputFunction.ForceArmed]; } set { _outputs[(int) OutputFunction.ForceArmed] = value; } }
+        public int WatchModeOutputNumber { get { return _outputs[(int) OutputFunction.WatchMode]; } set { _outputs[(int) OutputFunction.WatchMode] = value; } }
+        public int AreaArmedOutputNumber { get { return _outputs[(int) OutputFunction.AreaArmed]; } set { _outputs[(int) OutputFunction.AreaArmed] = value; } }
+        public int AreaOffOutputNumber { get { return _outputs[(int) OutputFunction.AreaOff]; } set { _outputs[(int) OutputFunction.AreaOff] = value; } }
+        public int AreaFaultOutputNumber { get { return _outputs[(int) OutputFunction.AreaFault]; } set { _outputs[(int) OutputFunction.AreaFault] = value; } }
+        public int DuressOutputNumber { get { return _outputs[(int) OutputFunction.Duress]; } set { _outputs[(int) OutputFunction.Duress] = value; } }
+        public int PartOnFaultOutputNumber { get { return _outputs[(int) OutputFunction.PartOnFault]; } set { _outputs[(int) OutputFunction.PartOnFault] = value; } }
+        public int SilentAlarmOutputNumber { get { return _outputs[(int) OutputFunction.SilentAlarm]; } set { _outputs[(int) OutputFunction.SilentAlarm] = value; } }
+        public int GasBellOutputNumber { get { return _outputs[(int) OutputFunction.GasBell]; } set { _outputs[(int) OutputFunction.GasBell] = value; } }
 
         /// <summary>
         /// Compares every property. Strings use ordinal, case-sensitive string.Equals, where two
@@ -42,19 +47,7 @@
             return Number == other.Number && string.Equals(Name, other.Name) &&
                    string.Equals(AccountNumber, other.AccountNumber) &&
                    ExitDelaySeconds == other.ExitDelaySeconds &&
-                   AlarmBellOutputNumber == other.AlarmBellOutputNumber &&
-                   FireBellOutputNumber == other.FireBellOutputNumber &&
-                   ResetSensorsOutputNumber == other.ResetSensorsOutputNumber &&
-                   FailToClosePartOnArmedOutputNumber == other.FailToClosePartOnArmedOutputNumber &&
-                   ForceArmedOutputNumber == other.ForceArmedOutputNumber &&
-                   WatchModeOutputNumber == other.WatchModeOutputNumber &&
-                   AreaArmedOutputNumber == other.AreaArmedOutputNumber &&
-                   AreaOffOutputNumber == other.AreaOffOutputNumber &&
-                   AreaFaultOutputNumber == other.AreaFaultOutputNumber &&
-                   DuressOutputNumber == other.DuressOutputNumber &&
-                   PartOnFaultOutputNumber == other.PartOnFaultOutputNumber &&
-                   SilentAlarmOutputNumber == other.SilentAlarmOutputNumber &&
-                   GasBellOutputNumber == other.GasBellOutputNumber;
+                   _outputs.SequenceEqual(other._outputs);
         }
 
         /// <summary>
@@ -74,6 +67,7 @@
         /// field. It uses the same fields as Equals, so equal objects always hash equally.
         /// unchecked lets the multiplications wrap on overflow instead of throwing. For example,
         /// with Number 1 and Name null, the value after the Name step is 1*397 ^ 0 = 397.
+        /// The output numbers are folded in last, in OutputFunction order.
         /// </summary>
         public override int GetHashCode()
         {
@@ -83,19 +77,8 @@
                 hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (AccountNumber != null ? AccountNumber.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ ExitDelaySeconds;
-                hashCode = (hashCode*397) ^ AlarmBellOutputNumber;
-                hashCode = (hashCode*397) ^ FireBellOutputNumber;
-                hashCode = (hashCode*397) ^ ResetSensorsOutputNumber;
-                hashCode = (hashCode*397) ^ FailToClosePartOnArmedOutputNumber;
-                hashCode = (hashCode*397) ^ ForceArmedOutputNumber;
-                hashCode = (hashCode*397) ^ WatchModeOutputNumber;
-                hashCode = (hashCode*397) ^ AreaArmedOutputNumber;
-                hashCode = (hashCode*397) ^ AreaOffOutputNumber;
-                hashCode = (hashCode*397) ^ AreaFaultOutputNumber;
-                hashCode = (hashCode*397) ^ DuressOutputNumber;
-                hashCode = (hashCode*397) ^ PartOnFaultOutputNumber;
-                hashCode = (hashCode*397) ^ SilentAlarmOutputNumber;
-                hashCode = (hashCode*397) ^ GasBellOutputNumber;
+                foreach (var outputNumber in _outputs)
+                    hashCode = (hashCode*397) ^ outputNumber;
                 return hashCode;
             }
         }
@@ -115,11 +98,41 @@
         }
 
         /// <summary>
+        /// Lists the functions on the given output, in OutputFunction order. Zero is matched like any
+        /// other number, so it lists the functions whose output was never set.
+        /// </summary>
+        public OutputFunction[] FunctionsOnOutput(int outputNumber)
+        {
+            return Enumerable.Range(0, _outputs.Length).Where(i => _outputs[i] == outputNumber)
+                .Select(i => (OutputFunction) i).ToArray();
+        }
+
+        /// <summary>
+        /// Points every function on one output at another and returns how many were moved.
+        /// </summary>
+        public int MoveOutput(int fromNumber, int toNumber)
+        {
+            var functions = FunctionsOnOutput(fromNumber);
+            foreach (var function in functions)
+                _outputs[(int) function] = toNumber;
+            return functions.Length;
+        }
+
+        /// <summary>
         /// Shows only Number and Name, so two unequal areas can print the same text.
         /// </summary>
         public override string ToString()
         {
             return $"Number: {Number}, Name: {Name}";
         }
+
+        /// <summary>
+        /// Names the array slot of each output number. Reordering the members changes the hash codes.
+        /// </summary>
+        public enum OutputFunction
+        {
+            AlarmBell, FireBell, ResetSensors, FailToClosePartOnArmed, ForceArmed, WatchMode, AreaArmed,
+            AreaOff, AreaFault, Duress, PartOnFault, SilentAlarm, GasBell
+        }
     }
 }
